Some attachment types can be read but not written by an application, and others accept only one kind of data. Today these limits exist only in the documentation comments of `IssueAttachment.Type`. Code that offers a choice of types, or is about to assign `AttachmentType`, has to hard-code its own list or wait for the call to fail.

Let callers ask how far a given type may be written, and get all the types an application can write, without touching an attachment. The documentation should agree with the answers, including the self-contradictory text on subordinate design elements. Assigning `AttachmentType` must behave as before.

The `AttachmentType` setter takes whatever `IssueAttachment.Type` it is given, calls `StartCall` with the `nx_issue_mgmt` context and passes the value to `JA_ISSUE_ATTACHMENT_set_AttachmentType`. The comment above that call already admits that some types, for example `Image`, `Snapshot` and `Workset`, cannot be written by an application. It refers to the enum documentation for this, so the rule is known, but only to someone reading the source or the help text. No member of the class lets a program ask the question.

The need goes beyond this setter. `IssueManager.CreateIssueAttachment` also takes an `IssueAttachment.Type`, so code that creates attachments faces the same choice. A dialog with a type list, for instance, must either offer every enum member or carry its own copy of the rules. Such a copy goes stale as soon as a type changes its status, and nothing would point that out. The class that declares the types is the natural place for the answer.

A plain boolean would lose information that the documentation gives. `Generic` is described as currently read-only and `VisualizationSession` as a read-only attachment type, which is a flat no. Some types are reserved, some accept only one kind of data, and the rest carry no stated limit. I therefore want a small enum, `TypeAccess`, with the members `ReadOnly`, `Reserved`, `FormatRestricted` and `Unrestricted`. A static method `GetTypeAccess` then maps each attachment type to one of them.

Most callers will still want a yes or no, so I add `IsWritableType` on top of it. It returns true for `FormatRestricted` and `Unrestricted`, and false for the other two. I count `Reserved` as not writable, because only reading is documented for those types and promising more would be a guess. `GetWritableTypes` then filters the enum values through `IsWritableType`, which gives a selection list its contents directly.

The obvious alternative is to make the setter reject read-only types itself. I decide against that. It would replace the `NXException` built from the library's status with a different exception, and it would turn documentation text into a hard rule. If the native library accepts one of these values in some situation, a caller relying on that would break. The query is advisory, and the library keeps the final say.

Another option is to attach a custom attribute to each enum member and read it through reflection. That would keep the access next to the documentation, but it needs an attribute class and a reflection lookup for a fixed table of twenty values. A `switch` is easier to read, and grouping the labels by result shows the whole classification at once. It also needs no state, so it can be called from any thread.

One member needs a decision. The comment on `SubordinateDesignElement` says that a client can create such elements and, in the same sentence, that it does not currently have access to do so. Both halves cannot guide a caller. I take the closing clause as the operative one, because it speaks about the current state, and I classify the type as `ReadOnly`. This is my interpretation and should still be checked with whoever owns the issue library. I reword the comment so that it states the same thing the method returns.

Take `IssueAttachment.Type.Snapshot` as a first example. Under the present lines, the only way to find out programmatically is to assign it to `AttachmentType`. That enters the native library, and the attempt probably ends in an `NXException` from a non-zero status. With the new members, `GetTypeAccess(IssueAttachment.Type.Snapshot)` returns `TypeAccess.ReadOnly` and `IsWritableType` returns false. No attachment is needed, and nothing is written. An assignment made anyway takes exactly the same path as now.

`IssueAttachment.Type.Xml` is the opposite case. Today the setter passes it on like any other value, and nothing tells the program that the data has to be XML. `GetTypeAccess` returns `FormatRestricted` for it, so `IsWritableType` is true and `GetWritableTypes` contains it. A caller that sees `FormatRestricted` knows that it must also look at the format of the file. The query does not inspect any file, and the documentation of the enum member says only that the documented format applies.

A value outside the enum, such as `(IssueAttachment.Type)(-1)`, needs a defined result as well. Returning `ReadOnly` would look like a documented fact when none exists, and returning `Unrestricted` would be worse. I throw `ArgumentOutOfRangeException` instead. The same branch catches a member that someone adds to the enum without classifying it, because `GetWritableTypes` walks all enum values and would then fail at once. That failure is easy to trace, whereas a silent default would not be.

The new methods do not call `StartCall`, `Lookup` or any entry point of the library, since the answer depends only on the enum value. They can therefore run before an issue or an attachment exists, which is the moment when a type is chosen. It also means that they say nothing about licences, permissions or the state of a particular attachment. A writable type can still be refused by the library, and the comments must not suggest otherwise.

`GetWritableTypes` uses `Enum.GetValues` with `Array.FindAll`, so it returns a fresh array on every call and a caller may reorder it freely. The values come in ascending numeric order, which is the declaration order for an enum without explicit numbers. I qualify the framework types with `global::System`, as the import attributes in this class do. This keeps them safe from clashes with names in the surrounding namespaces.

Three comments have to change along with this. The summary of the `Type` enum should lead readers to `GetTypeAccess`, and so should the summary of `AttachmentType`, because that is where someone looks before assigning. The comment inside the setter currently sends the reader to the enum documentation. It should name the method instead and say openly that the value is passed on unchecked. The executable lines of the setter stay as they are, and no enum member is renamed or moved.

A test should pin the classification of all twenty types explicitly, so that a later change of status is deliberate. It should check that `GetWritableTypes` returns the twelve types classified as `FormatRestricted` or `Unrestricted`, among them `Text` and `Part`, and that `Image`, `ValidationLog` and `SubordinateDesignElement` are absent. It should also check that an undefined value raises `ArgumentOutOfRangeException`. None of this needs the native library, so these can be ordinary unit tests. Whether the library really refuses every type reported as `ReadOnly` is a separate check against a live session.

@@ -9,7 +9,10 @@
     /// </summary>
     public class IssueAttachment : NXObject
     {
-        ///<summary> Identifies the type of data represented by an IssueAttachment.</summary>
+        /// <summary>
+        /// Identifies the type of data represented by an IssueAttachment. Not every type can be written
+        /// by an application; <see cref="GetTypeAccess"/> reports the documented access of each one.
+        /// </summary>
         public enum Type
         {
             /// <summary>Unknown or Generic Type of Data. This is currently read-only.</summary>
@@ -44,7 +47,8 @@
             /// </summary>
             ReuseDesignElement,
             /// <summary>
-            /// Design element that has one parent. Like a re-use design element, every subordinate design element will have design rules which will govern the parent-child relationship. Although NXOpenCpp client can create subordinate design elements, it does not currently have access to do so. 
+            /// Design element that has one parent. Like a re-use design element, every subordinate design element will have design rules which will govern the parent-child relationship.
+            /// An application does not currently have access to create values of this type.
             /// </summary>
             SubordinateDesignElement,
             /// <summary>
@@ -79,6 +83,21 @@
         }
 
         /// <summary>
+        /// Describes how far an application may write attachments of a given <see cref="IssueAttachment.Type"/>.
+        /// </summary>
+        public enum TypeAccess
+        {
+            /// <summary>Values of the type cannot be written by an application.</summary>
+            ReadOnly,
+            /// <summary>The type is reserved for future use. Only reading its values is documented.</summary>
+            Reserved,
+            /// <summary>An application can write the type, but only with data in the format documented for it.</summary>
+            FormatRestricted,
+            /// <summary>No restriction on writing the type is documented.</summary>
+            Unrestricted
+        }
+
+        /// <summary>
         /// Unlike the layer calls, these entry points take a native pointer obtained from the tag
         /// with Lookup, not the tag itself.
         /// </summary>
@@ -104,6 +123,67 @@
         }
 
         // Public members
+
+        /// <summary>
+        /// Returns the documented write access of an attachment type. The answer depends only on the
+        /// type, so no attachment is needed and the issue library is not called.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The value is not a known attachment type.</exception>
+        public static IssueAttachment.TypeAccess GetTypeAccess(IssueAttachment.Type type)
+        {
+            // Keep this table in step with the documentation of the Type members.
+            switch (type)
+            {
+                case IssueAttachment.Type.Generic:
+                case IssueAttachment.Type.Image:
+                case IssueAttachment.Type.Snapshot:
+                case IssueAttachment.Type.Workset:
+                case IssueAttachment.Type.SubordinateDesignElement:
+                case IssueAttachment.Type.VisualizationSession:
+                    return IssueAttachment.TypeAccess.ReadOnly;
+                case IssueAttachment.Type.ValidationLog:
+                case IssueAttachment.Type.ValidationResult:
+                    return IssueAttachment.TypeAccess.Reserved;
+                case IssueAttachment.Type.Text:
+                case IssueAttachment.Type.Xml:
+                case IssueAttachment.Type.Bookmark:
+                    return IssueAttachment.TypeAccess.FormatRestricted;
+                case IssueAttachment.Type.Part:
+                case IssueAttachment.Type.ShapeDesignElement:
+                case IssueAttachment.Type.ReuseDesignElement:
+                case IssueAttachment.Type.PromissoryDesignElement:
+                case IssueAttachment.Type.DesignControlElement:
+                case IssueAttachment.Type.Subset:
+                case IssueAttachment.Type.MSWord:
+                case IssueAttachment.Type.MSExcel:
+                case IssueAttachment.Type.MSPowerPoint:
+                    return IssueAttachment.TypeAccess.Unrestricted;
+                default:
+                    // A type missing from this table has no documented access to report.
+                    throw new global::System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an application can write attachments of the given type, possibly only with data
+        /// in the format documented for it. Reserved types count as not writable.
+        /// </summary>
+        public static bool IsWritableType(IssueAttachment.Type type)
+        {
+            IssueAttachment.TypeAccess access = GetTypeAccess(type);
+            return access == IssueAttachment.TypeAccess.FormatRestricted
+                || access == IssueAttachment.TypeAccess.Unrestricted;
+        }
+
+        /// <summary>
+        /// Returns all attachment types that an application can write, in the order of their values.
+        /// Each call returns a new array.
+        /// </summary>
+        public static IssueAttachment.Type[] GetWritableTypes()
+        {
+            IssueAttachment.Type[] types = (IssueAttachment.Type[])global::System.Enum.GetValues(typeof(IssueAttachment.Type));
+            return global::System.Array.FindAll<IssueAttachment.Type>(types, IsWritableType);
+        }
 
         /// <summary>
         /// Recaptures a snapshot of a given bookmark file into an image file. This is currently used while resolving an issue.
@@ -130,7 +210,8 @@
         }
 
         /// <summary>
-        /// Gets and sets type of the IssueAttachment.
+        /// Gets and sets type of the IssueAttachment. Use <see cref="GetTypeAccess"/> to find out
+        /// beforehand whether a type can be written by an application; the setter does not check it.
         /// </summary>
         public IssueAttachment.Type AttachmentType
         {
@@ -148,8 +229,9 @@
             }
             set
             {
-                // Setting the type requires nx_issue_mgmt. Per the enum documentation, some types
-                // (for example Image, Snapshot and Workset) cannot be written by an application.
+                // Setting the type requires nx_issue_mgmt. GetTypeAccess reports which types (for
+                // example Image, Snapshot and Workset) cannot be written by an application. The value
+                // is passed on unchecked, so the issue library decides whether to accept it.
                 Utilities.JAM.StartCall(new string[] { "nx_issue_mgmt" });
                 IssueAttachment.Type _type = value;
                 int __jaRetVal = JA_ISSUE_ATTACHMENT_set_AttachmentType(Utilities.JAM.Lookup(this.Tag), _type);
